Some skills take their power from how many characters in the targeted group have fallen or are still standing. Today both of those power kinds are always worth 0. As the main source of power they add nothing to attack, and as a multiplier they leave it unchanged, so the skill's correction never matters. Make them contribute the real number of fallen or living characters among those the skill entry points at, where a character with no HP left is fallen. All other power kinds must keep their present values, including the two turn-order kinds, which stay at 0 for now.

The value of a skill slot comes from get_parameter, which builds a target list for the entry and then switches on player_attack_kind_. Most kinds loop over that list and add a stat to point. The cases for kDEAD_COUNT and kALIVE_COUNT contain only a break, so point keeps the 0 it started with, and that 0 is returned as if it were a measured value. Nothing distinguishes "nobody has fallen" from "nobody was counted".

The effect depends on which slot holds the entry. Slots 0 and 1 are weighted and added together, so a count there adds nothing, whatever its correction is. Slot 2 scales the sum by 1 plus value times correction over 10000, so a count there gives exactly 1. In both positions the correction chosen for the skill is multiplied by 0 and has no influence at all, which makes the mistake quiet: the skill still does damage, only not the damage it describes.

The worked example in the summary of GetBasicDamage is a good base for comparison. With magic number a at 750, b at 100, slot 0 at 1000 with correction 100, and a target defence of 200, attack is 750000, the divisor is 950 and damage is 789. Now suppose slot 2 holds a kDEAD_COUNT entry aimed at the actor's own side, with correction 2500, and two members of that side are at 0 HP. Under the present switch the slot is 0, the multiplier is 1 and damage is still 789. Once the two are counted, the multiplier is 1 + 2 × 2500 / 10000 = 1.5, attack is 1125000 and damage is 1184.

The other position shows the failure more harshly. Let the only entry be kALIVE_COUNT in slot 0 with correction 10000, and let three characters in the list be standing. Today the slot is 0, attack is 0 and the result is the minimum of 1. With a real count the weighted value is 3 × 100 = 300, attack is 225000, and against the same divisor of 950 damage becomes 236.

To count anyone I need a rule for who is fallen. The hp_ field is already read for the kHP and kHP_DECREMENT kinds, so I use it: a character is fallen when hp_ is 0 or lower. I include negative values because nothing in this code guarantees that hp_ is clamped at zero when a hit lands. The living are simply everyone else, so for any list the two counts always add up to its length. One small predicate, is_dead, serves both kinds, and that keeps them from drifting apart.

Which characters to look at is already settled by the entry's own target_. The Japanese note beside kALIVE_COUNT speaks of living allies, which could suggest hard-wiring the actor's side. I prefer to respect target_, because every per-character stat here does so, and an entry that means allies can say so by choosing that side. Ignoring the field for one kind would be a surprise, and it would prevent a skill from scaling with the number of standing opponents.

The smallest possible change would be two more loops in the switch, each with a condition inside. I decide against it. The switch already repeats the same loop for seven kinds, with only the added expression differing. A count fits that shape exactly: each character contributes 1 or 0, and the contributions are summed. So I let get_parameter own a single loop and move the question of what one character contributes into get_character_parameter. The two counts then become ordinary kinds beside the stats rather than special cases.

That move must not disturb the existing kinds. Maximum HP, current HP, attack, defence, speed and wait time each return the same field that is added today, and kHP_DECREMENT returns max_hp_ minus hp_ for the character. Summing these over the same list in the same order gives the same integer total. A character at 700 of 1000 HP still contributes 300 missing HP.

kWAITTIME_Turn is the one kind that does not fit a per-character view. It takes total_wait_time for the whole battle and assigns it once, regardless of the list. If it went through the shared loop, a group of three would triple it and an empty group would wipe it out. I therefore return it before the loop begins, which preserves both the value and its independence from the targets.

The two turn-order kinds, kBEFORE_ORDER and kAFTER_ORDER, also stop at a bare break. I leave them at 0 on purpose. Their notes mention an order rank before and after, but these lines do not settle whether the rank starts at 0 or 1, or which moment "after" refers to. Guessing would replace an obvious zero with a plausible wrong number. A comment in the switch says that they are not valued yet, so the gap is at least stated.

The target list itself needs no new filtering. It is important that it stays that way: if fallen characters were dropped while the list is built, kDEAD_COUNT would be 0 again. I record that in the summary of get_target_character. It also means the existing stat sums go on including fallen characters wherever they do so now, since changing that would alter the balance of other skills and is a separate decision.

A few edge cases follow from the rule. An entry aimed at the actor alone gives a living count of 1 while the actor has HP, and a fallen count of 0. An entry aimed at the action target reads that character's HP at the moment of calculation, so the hit being computed is not yet reflected. An empty list gives 0 for both counts, as it does for every stat. A side count probably includes the actor too, since the actor should be in its own side's list.

Two things outside this calculation still have to be checked. The manager's side lists need to keep fallen characters in them, because a list that discards them on defeat would hide them from the count. The skill data that already uses these kinds also deserves a look, since its corrections start to matter once the values are real. Counts are small numbers, so a slot 2 correction of 100 with two fallen gives only 1.02, and I note in the formula's comment that such entries need larger corrections.

Tests should pin down both counts on a mixed group, for example two characters at 0 HP and one at 1 HP, expecting 2 and 1. The 1 HP case guards the boundary. The 789 and 1184 pair covers the path through slot 2, and a kWAITTIME_Turn entry aimed at a side of several characters should show that the battle total is taken once. One case each for the remaining stats over a group of two would confirm that the shared loop adds what the separate loops add now.

@@ -2,8 +2,9 @@
  * Computes a skill's base damage from an attacker and a target, reading two tuning values from the
  * dictionary data on every call. GetBasicDamage fills up to three weighted slots, one for each
  * SkillParam entry of the selected skill. Each slot is valued by get_parameter, which sums one
- * stat over the characters that get_target_character picks for that entry. The slots build an
- * attack figure, which is divided by a defence figure, truncated and floored at 1.
+ * stat, or counts the fallen or the living, over the characters that get_target_character picks
+ * for that entry. The slots build an attack figure, which is divided by a defence figure,
+ * truncated and floored at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   /// Returns the truncated ratio of attack to defence, and never less than 1. For example, take
   /// magic number a as 750 and b as 100, with slot 0 at 1000 and correction 100 and no other slots.
   /// Attack is then 1000 × 1 × 750 = 750000. A target defence of 200 at defence correction 100
-  /// gives 200 + 750 = 950, so damage is 789.
+  /// gives 200 + 750 = 950, so damage is 789. If slot 2 also counts 2 fallen characters at
+  /// correction 2500, attack is scaled by 1.5 to 1125000 and damage is 1184.
   /// </summary>
   public int GetBasicDamage(CharacterControl action_character, CharacterControl target_character) {
     int damage = 0;
@@ -40,8 +42,9 @@
     }
 
     // Slots 0 and 1 add as percentage-weighted values, while slot 2 scales their sum by 1 + value
-    // × correction / 10000; a value of 50 at correction 100 gives 1.5. The formula reads indices 0
-    // to 2, so kSKILL_POWER_PARAMETER_NUM must be at least 3.
+    // × correction / 10000; a value of 50 at correction 100 gives 1.5. Character counts are small
+    // numbers and need larger corrections: a count of 2 takes 2500 to reach the same 1.5. The
+    // formula reads indices 0 to 2, so kSKILL_POWER_PARAMETER_NUM must be at least 3.
     float attack = (parameter[0] * (attack_correction[0] / Constant.NUMBER_100) + (parameter [1] * (attack_correction [1] / Constant.NUMBER_100)))
       * (Constant.NUMBER_1 + (parameter [2] * (attack_correction [2] / Constant.NUMBER_10000)))
       * basic_magic_number_a;
@@ -59,73 +62,93 @@
   }
 
   /// <summary>
-  /// Sums the stat named by the entry's player_attack_kind_ over every character in that entry's
-  /// target list. kWAITTIME_Turn instead takes the battle-wide total wait time, whatever the
-  /// targets are.
+  /// Sums what each character in the entry's target list adds for the entry's player_attack_kind_.
+  /// For the count kinds every matching character adds 1, so the sum is the number of them.
+  /// kWAITTIME_Turn instead takes the battle-wide total wait time, whatever the targets are.
   /// </summary>
   private float get_parameter(CharacterControl action_character, CharacterControl target_character, int skill_param_num) {
     int point = Constant.NUMBER_0;
 
     BattleParam.SkillPowerParameterBase param_base = action_character.SelectSkill.SkillParam [skill_param_num];
     List<CharacterControl> target_list = get_target_character(action_character, target_character, param_base.target_);
-    switch (param_base.player_attack_kind_) {
-    case COMMAND_SKILL_PARAMETER.kMAX_HP:
-      for (int i = 0; i < target_list.Count; i++) {
-        point += target_list [i].CharaParam.max_hp_;
-      }
-      break;
-    case COMMAND_SKILL_PARAMETER.kHP:
-      for (int i = 0; i < target_list.Count; i++) {
-        point += target_list [i].CharaParam.hp_;
-      }
-      break;
-    case COMMAND_SKILL_PARAMETER.kHP_DECREMENT:
-      for (int i = 0; i < target_list.Count; i++) {
-        // This is missing HP per character, so a character at 700 of 1000 HP adds 300.
-        int difference = target_list [i].CharaParam.max_hp_ - target_list [i].CharaParam.hp_;
-        point += difference;
-      }
-      break;
-    case COMMAND_SKILL_PARAMETER.kATTACK:
-      for (int i = 0; i < target_list.Count; i++) {
-        point += target_list [i].CharaParam.attack_;
-      }
-      break;
-    case COMMAND_SKILL_PARAMETER.kDEFENSE:
-      for (int i = 0; i < target_list.Count; i++) {
-        point += target_list [i].CharaParam.defense_;
-      }
-      break;
-    case COMMAND_SKILL_PARAMETER.kSPEED:
-      for (int i = 0; i < target_list.Count; i++) {
-        point += target_list [i].CharaParam.speed_;
-      }
-      break;
-    case COMMAND_SKILL_PARAMETER.kWAITIME:
-      for (int i = 0; i < target_list.Count; i++) {
-        point += target_list [i].order_control.wait_time;
-      }
-      break;
-    case COMMAND_SKILL_PARAMETER.kWAITTIME_Turn:
-      point = action_character.GetManager.battle_main.battle_system_control.battle_result_controller.total_wait_time;
-      break;
-    case COMMAND_SKILL_PARAMETER.kBEFORE_ORDER:// 順序順位(before)
-      break;
-    case COMMAND_SKILL_PARAMETER.kAFTER_ORDER:	// 順序順位(after)
-      break;
-    case COMMAND_SKILL_PARAMETER.kDEAD_COUNT:	// 戦闘不能数
-      break;
-    case COMMAND_SKILL_PARAMETER.kALIVE_COUNT:	// 味方の生き数
-      break;
+    // The turn total belongs to the battle and not to any character, so it is taken once here
+    // instead of once per target.
+    if (param_base.player_attack_kind_ == COMMAND_SKILL_PARAMETER.kWAITTIME_Turn) {
+      return action_character.GetManager.battle_main.battle_system_control.battle_result_controller.total_wait_time;
+    }
+
+    for (int i = 0; i < target_list.Count; i++) {
+      point += get_character_parameter(target_list [i], param_base.player_attack_kind_);
     }
 
     return point;
   }
 
   /// <summary>
+  /// Returns what a single character adds to a slot of the given kind. The count kinds give 1 for
+  /// a character that matches and 0 for one that does not. kWAITTIME_Turn is not a per-character
+  /// value and is handled by get_parameter.
+  /// </summary>
+  private int get_character_parameter(CharacterControl character, COMMAND_SKILL_PARAMETER kind) {
+    int value = Constant.NUMBER_0;
+
+    switch (kind) {
+    case COMMAND_SKILL_PARAMETER.kMAX_HP:
+      value = character.CharaParam.max_hp_;
+      break;
+    case COMMAND_SKILL_PARAMETER.kHP:
+      value = character.CharaParam.hp_;
+      break;
+    case COMMAND_SKILL_PARAMETER.kHP_DECREMENT:
+      // This is missing HP per character, so a character at 700 of 1000 HP adds 300.
+      value = character.CharaParam.max_hp_ - character.CharaParam.hp_;
+      break;
+    case COMMAND_SKILL_PARAMETER.kATTACK:
+      value = character.CharaParam.attack_;
+      break;
+    case COMMAND_SKILL_PARAMETER.kDEFENSE:
+      value = character.CharaParam.defense_;
+      break;
+    case COMMAND_SKILL_PARAMETER.kSPEED:
+      value = character.CharaParam.speed_;
+      break;
+    case COMMAND_SKILL_PARAMETER.kWAITIME:
+      value = character.order_control.wait_time;
+      break;
+    // The two order kinds are not valued yet and add 0.
+    case COMMAND_SKILL_PARAMETER.kBEFORE_ORDER:// 順序順位(before)
+      break;
+    case COMMAND_SKILL_PARAMETER.kAFTER_ORDER:	// 順序順位(after)
+      break;
+    case COMMAND_SKILL_PARAMETER.kDEAD_COUNT:	// 戦闘不能数
+      if (is_dead(character)) {
+        value = Constant.NUMBER_1;
+      }
+      break;
+    case COMMAND_SKILL_PARAMETER.kALIVE_COUNT:	// 生き数
+      if (!is_dead(character)) {
+        value = Constant.NUMBER_1;
+      }
+      break;
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// A character has fallen once no HP is left. Every character is either fallen or living, so
+  /// kDEAD_COUNT and kALIVE_COUNT over the same targets add up to the number of targets.
+  /// </summary>
+  private bool is_dead(CharacterControl character) {
+    return character.CharaParam.hp_ <= Constant.NUMBER_0;
+  }
+
+  /// <summary>
   /// Builds a new list, so callers never hold the manager's own player_list or enemy_list. A
   /// side-based target gives an empty list when the acting character is neither player nor enemy,
-  /// and so does an unhandled target value; either way get_parameter then sums to 0.
+  /// and so does an unhandled target value; either way get_parameter then sums to 0, except for
+  /// kWAITTIME_Turn, which does not use the list. Fallen characters are not filtered out here,
+  /// because kDEAD_COUNT has to find them in the list.
   /// </summary>
   private List<CharacterControl> get_target_character(CharacterControl action_character, CharacterControl target_character, COMMAND_SKILL_PARAMETER_TARGET target) {
     List<CharacterControl> target_list = new List<CharacterControl>();
